The wrapper already hides fragmentation when receiving: ReceiveAsync joins fragments into one buffer and hands back whole messages. Sending has no matching help. Every SendAsync call becomes a single write of the whole buffer, so a caller that wants to cap frame sizes has to split the buffer and manage the end-of-message flags by hand.

I want an opt-in maximum frame size, chosen when the wrapper is created. Larger messages should go out as several fragments, with only the last one closing the message. Existing constructors and callers must behave exactly as today.

Today SendAsync is a plain pass-through. It forwards the caller's segment, message type, end-of-message flag and token to Socket.SendAsync in one call. ReceiveAsync, right above it, does much more: it reads fragment after fragment into the caller's buffer, checks that the types match, and returns one merged result. So reception hides framing from callers and sending does not. A caller that wants to keep frames below some size, for example so a peer with a small receive buffer can read them or so one big payload does not hold a single frame open, must slice its own buffer today. It must also remember to pass endOfMessage false on every slice except the last.

I want that logic inside the wrapper, next to the reassembly it mirrors, and switched off unless someone asks for it. The natural place to choose it is construction, because the limit belongs to the connection, not to a single send. Two subclasses build on this class: AbstractJsonFrameSocket and ClientWebSocketWrapper. Both probably chain to the single-socket constructor, so that constructor has to stay and keep its behaviour. I keep it and have it delegate to a new overload that also takes maxSendFragmentSize, passing zero. Zero means "do not split", so every existing construction path behaves as before.

The alternatives the code suggests are weaker. A SendAsync overload with a per-call size would put the decision back on every call site, which is exactly the burden I want to remove. A settable property would make the limit change while a split message is half sent. A readonly field set in the constructor avoids both. I also expose it through a read-only MaxSendFragmentSize property next to State and SubProtocol. Subclasses and callers can then see what the connection was configured with, the same way they can already see the socket's state.

Validation sits in the new constructor. The null check on socket stays first, word for word, so a null socket still fails with ArgumentNullException before anything else. After it, a negative size throws ArgumentOutOfRangeException naming the parameter and the value. Zero is legal and means off. Any positive value is a byte limit for each frame payload.

SendAsync keeps its signature and its non-async shape for the common case. If the limit is zero, or buffer.Count is at most the limit, it returns Socket.SendAsync exactly as now. Existing callers therefore see the same task from the same call. It also costs nothing extra, because no state machine is created on the fast path. Only when the buffer is longer than the limit does it go to a private async helper that sends the slices in order.

The helper walks an offset from zero to buffer.Count. For each slice it takes the smaller of the limit and the bytes left. It builds an ArraySegment over the same array at buffer.Offset plus the running offset, so nothing is copied. It passes the caller's messageType every time. On a platform socket, a send that follows a non-final send goes out as a continuation frame, so repeating the type is what the platform expects. The end-of-message flag is true only on the last slice, and only if the caller asked for it. A caller who passes endOfMessage false because it is fragmenting the message itself still gets that. Every slice then goes out with false, and the caller's next SendAsync continues the same message, which is the same meaning the flag has today.

Cancellation follows the receive side. ReceiveAsync calls cancellationToken.ThrowIfCancellationRequested() before each fragment read, and the helper does the same before each fragment write while still passing the token to the socket. If cancellation happens midway, part of the message has already been sent. This is no worse than cancelling a single large send on the platform socket, which also leaves the connection unusable. The comment at that spot says so, so nobody mistakes the check for a clean rollback.

The helper also checks buffer.Array before using it. It throws ArgumentException with "Invalid buffer: null array", the same text ReceiveAsync uses. In practice this cannot trigger. A default segment has Count zero and never reaches the split path, and a real segment cannot be built over a null array. The check exists so the slice constructor gets a non-null array without assuming the nullable context, and so the message matches the receive side if it ever does trigger.

Take a limit of 4 and a 10-byte text message with endOfMessage true. Today that is one call, Socket.SendAsync over all 10 bytes with true. With the new lines it becomes three calls: bytes 0–3 with false, bytes 4–7 with false, bytes 8–9 with true. With a limit of 5, the same buffer goes out as two halves of 5 bytes, the first with false and the second with true, because the second slice ends exactly at buffer.Count. With a limit of 4 and a 4-byte buffer, the test is Count <= limit, so it is sent unchanged in one call, not as one full slice plus an empty final frame.

The empty buffer is the case I checked most carefully. Count zero is never greater than a positive limit, so it takes the pass-through path. A zero-length final frame still reaches the socket exactly as today. The helper's loop would send nothing for an empty buffer, and that would silently drop an end-of-message frame, which is why the guard in SendAsync must keep empty buffers on the pass-through path.

Send ordering is unchanged. The platform allows only one outstanding send at a time, and callers already have to serialise their sends. The helper awaits each slice before starting the next, so it keeps that rule internally. It does stretch one logical send over several socket operations, which makes the existing rule a little more important to follow.

The header comment at the top of the file describes the wrapper's behaviour as passing most calls straight through. I add a sentence saying SendAsync may split messages when a limit is set at construction and passes buffers unchanged otherwise. Without it, the file's own description would be wrong for a configured wrapper.

Tests should cover the following with a fake underlying socket that records calls:

- The single-argument constructor produces exactly one SendAsync per call, with unchanged arguments, for any length.
- A limit of 4 with a 10-byte buffer gives slices of 4, 4 and 2 at the right offsets, with flags false, false, true.
- With endOfMessage false, all slices carry false.
- A buffer exactly at the limit, and an empty buffer, each produce one pass-through call.
- A negative limit throws ArgumentOutOfRangeException, and a null socket still throws ArgumentNullException first.
- A token cancelled after the first slice stops before the second.
- A round trip through ReceiveAsync with a large enough buffer reassembles the split message into the original bytes.

@@ -2,6 +2,9 @@
  * Wraps a System.Net WebSocket behind IWebSocket and passes most calls straight through. Close
  * reasons are trimmed to the UTF-8 byte limit before they reach the socket. ReceiveAsync keeps
  * reading fragments into one caller buffer until a message ends, so callers get whole messages.
+ * SendAsync does the reverse when a maximum fragment size is given at construction: longer
+ * messages go out as several frames, and only the last one may end the message. Without that
+ * size, buffers pass to the socket unchanged.
  * Subclasses reach the underlying socket through the protected Socket field.
  */
 using System;
@@ -18,17 +21,34 @@
     {
         protected readonly System.Net.WebSockets.WebSocket Socket;
 
+        // Largest payload sent in one frame; zero means every message is sent as given, in one call.
+        private readonly int _maxSendFragmentSize;
+
         public WebSocketWrapper(System.Net.WebSockets.WebSocket socket)
+            : this(socket, 0)
+        {
+        }
+
+        public WebSocketWrapper(System.Net.WebSockets.WebSocket socket, int maxSendFragmentSize)
         {
             // A null socket is rejected at once, so the other members can use Socket without null
             // checks.
             Socket = socket ?? throw new ArgumentNullException(nameof(socket));
+
+            if (maxSendFragmentSize < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxSendFragmentSize), maxSendFragmentSize,
+                    "Fragment size must be zero (no splitting) or positive");
+            }
+
+            _maxSendFragmentSize = maxSendFragmentSize;
         }
 
         public WebSocketCloseStatus? CloseStatus => Socket.CloseStatus;
         public WebSocketState State => Socket.State;
         public string CloseStatusDescription => Socket.CloseStatusDescription ?? "";
         public string SubProtocol => Socket.SubProtocol ?? "";
+        public int MaxSendFragmentSize => _maxSendFragmentSize;
 
         public void Abort()
         {
@@ -130,7 +150,41 @@
         public Task SendAsync(ArraySegment<byte> buffer, WebSocketMessageType messageType, bool endOfMessage,
             CancellationToken cancellationToken = default)
         {
-            return Socket.SendAsync(buffer, messageType, endOfMessage, cancellationToken);
+            if (_maxSendFragmentSize == 0 || buffer.Count <= _maxSendFragmentSize)
+            {
+                // Buffers within the limit, empty ones and every buffer when splitting is off go to
+                // the socket as they are.
+                return Socket.SendAsync(buffer, messageType, endOfMessage, cancellationToken);
+            }
+
+            return SendFragmentedAsync(buffer, messageType, endOfMessage, cancellationToken);
+        }
+
+        private async Task SendFragmentedAsync(ArraySegment<byte> buffer, WebSocketMessageType messageType,
+            bool endOfMessage, CancellationToken cancellationToken)
+        {
+            var array = buffer.Array ?? throw new ArgumentException("Invalid buffer: null array", nameof(buffer));
+            var offset = 0;
+
+            while (offset < buffer.Count)
+            {
+                // Cancellation is checked before each fragment, as on the receive side; a message
+                // cancelled part way is left unfinished on the connection.
+                cancellationToken.ThrowIfCancellationRequested();
+
+                var length = Math.Min(_maxSendFragmentSize, buffer.Count - offset);
+                var isLast = offset + length == buffer.Count;
+
+                // Only the last fragment may carry the caller's end-of-message flag; the socket
+                // sends the following fragments as continuation frames.
+                await Socket.SendAsync(
+                    new ArraySegment<byte>(array, buffer.Offset + offset, length),
+                    messageType,
+                    isLast && endOfMessage,
+                    cancellationToken);
+
+                offset += length;
+            }
         }
     }
 }
